When building a request fails partway, a Message can be left inconsistent. Its type already names the new request while the XML is still the earlier one, null, or a new message lacking its ticket id or command parameter. A Message should only ever hold a finished request and the type that belongs to it, so a failed Create call must leave the previous type and XML as they were. The user, input and ticket messages also each repeat the same fixed delivery settings, which should be decided in one place. Successfully built messages must not change.

A Message is really a pair: some XML and a MessageType that says what the XML is. The pair is only useful while both halves agree, and the present code never treats them as one thing. Every Create method assigns m_MessageType in one statement and m_Message in another, with factory calls between or after them. Agreement therefore depends on everything in between succeeding.

The order makes it worse. In CreateUserMessage the tag becomes UserMessage first, and only then does CXMLMessage.CreateUserMessage run. If that call throws, m_Message keeps whatever it had before. On a fresh instance that is null under a tag claiming a user message exists, and on a reused one it is an older request under the wrong name.

Three methods have a second gap, because they store the message and then go on finishing it. CreateTicket calls PutMetaItem for ExternalTicketID on m_Message after the assignment, and the two status queries do the same with PutCommandParameter for "index" and "ExternalID". A failure there leaves a new message that looks complete by its tag but has lost the value that identifies what it is about.

This matters because QueueManager takes the XML from GetXML and compares MsgType with the enum values to choose its handling. A tag that disagrees with the XML would probably mean waiting for the wrong kind of reply. I have not established which inputs make the factories or the Put methods throw, and the parser probably makes only one Create call per run, so I regard this as a latent weakness and not something that bites every day.

CreateInputEvent already points at the cure for the XML half. It assembles the event in a local called msg, sets the options on it, and assigns m_Message as its final step. Only its tag is set too early. I want every Create method to follow that shape, with the tag moved to the end as well.

To make the final step one thing, I add a small private method, Store, which takes the type and the finished message and assigns both fields. Two plain assignments cannot fail halfway for any reason that concerns this class, so the pair changes together or not at all. Having one place that writes the fields also means a future Create method has an obvious way to end.

The alternative is to keep the current order and wrap each body in a try block that resets the fields on failure. That needs the old values saved in six methods, and it still exposes a half-built message while the work goes on. Clearing both fields at the start is simpler, but it throws away a valid earlier request because a later one failed. Building first and storing last needs neither, and exceptions still reach the caller exactly as they are thrown.

While reshaping these bodies I also want to deal with the repetition among the three user-style messages. CreateUserMessage, CreateInputMessage and CreateTicket each pass sixteen positional arguments to the same factory, and five of those are identical everywhere: two zeros, an empty string, another zero, and the JSYS_USE_AGENT system option. Someone changing that agent flag today has to find the last argument of three separate calls and keep them in step.

So a private static BuildUserMessage takes the eleven values that do vary and supplies the five that do not. I keep its parameters in the order the factory uses, so each call site still reads like the one it replaces. It returns the message and touches no field, which is why it can be static and why it suits the build-then-store shape. I do not give names to the bare zeros, since nothing in these calls says what they mean.

I leave the command messages calling CXMLMessage.CreateCommandMessage directly. There are only two, each with a handful of arguments, and their destination, command name and parameter name all differ. A helper would mostly hand its arguments straight on. The event likewise keeps its own factory call, because it carries its options through PutNode and has nothing to gain from the user message helper.

Take an instance holding a finished user message, on which CreateTicket is called with external ticket "T-7" and PutMetaItem throws. Under the present lines MsgType is then CreateTicket and the stored XML is a ticket message without its ExternalTicketID. Under the new lines the exception leaves before Store is reached, so MsgType is still UserMessage and the XML is still the earlier message, intact.

For the ordinary path, take CreateGetStatusMessage with index 42 on a new instance. Today it ends with the tag GetMessageStatus and a GETSTATUS command to "/Internal Log Manager" whose "index" parameter is "42". The new code makes the same two calls with the same values and ends in the same state. The only difference is that both fields stay at None and null until the parameter has been set.

The option handling needs care in CreateTicket. The value that goes to the factory is nOpt, which already has the caller's nOptions combined into it, and not nOptions itself. The helper has to receive nOpt, or ticket messages would lose SKIP_USER_COMMANDS. CreateInputMessage similarly keeps passing "inbound", the service name, four empty strings and DateTime.MinValue. The public signatures and the enum stay as they are, so the existing callers compile unchanged. The comment above the fields says they stay unset until a Create method runs, which should now say completes.

A test should pin two things. For each Create method, the type and the XML after success should match what they are now, with particular attention to the five fixed arguments and to ExternalTicketID on tickets. For failure, it should load one request, make a second Create call throw, and assert that MsgType is unchanged and GetXML returns the very same object as before. Provoking that throw depends on how CXMLMessage treats bad input, which still has to be checked.

@@ -29,11 +29,57 @@
         };
 
         /// <summary>
-        /// Stays None, and m_Message stays null, until a Create method runs; GetXML and XMLMessage
-        /// return null until then.
+        /// Stays None, and m_Message stays null, until a Create method completes; GetXML and
+        /// XMLMessage return null until then. Only Store writes these two fields.
         /// </summary>
         private MessageType m_MessageType = MessageType.None;
         private CXMLMessage m_Message;
+
+        /// <summary>
+        /// Replaces the held request with a finished message and its tag. Every Create method calls
+        /// this last, so one that throws leaves the earlier request untouched.
+        /// </summary>
+        private void Store(MessageType type, CXMLMessage msg)
+        {
+            m_Message = msg;
+            m_MessageType = type;
+        }
+
+        /// <summary>
+        /// Builds a user style message from the values that differ between the Create methods; the
+        /// settings common to all of them are fixed here. Does not change the held request.
+        /// </summary>
+        private static CXMLMessage BuildUserMessage(string strDirection,
+            string strServiceFrom,
+            string strServiceTo,
+            string strFrom,
+            string strTo,
+            string strSubject,
+            string strMessageText,
+            DateTime timeStamp,
+            int nOptions,
+            string strUsername,
+            string strPassword)
+        {
+            return CXMLMessage.CreateUserMessage(
+                strDirection,
+                strServiceFrom,
+                strServiceTo,
+                strFrom,
+                strTo,
+                strSubject,
+                strMessageText,
+                timeStamp,
+                nOptions,
+                0,
+                0,
+                string.Empty,
+                strUsername,
+                strPassword,
+                0,
+                (int)XMLMessageSysOptions.JSYS_USE_AGENT
+                );
+        }
 
 		public Message()
 		{
@@ -70,10 +116,8 @@
             string strUsername,
             string strPassword)
         {
-            m_MessageType = MessageType.UserMessage;
-
             //Create a new message for delivery
-            m_Message = CXMLMessage.CreateUserMessage(
+            CXMLMessage msg = BuildUserMessage(
                 "outbound",
                 strServiceFrom,
                 strServiceTo,
@@ -83,14 +127,11 @@
                 strMessageText,
                 timeStamp,
                 nOptions,
-                0,
-                0,
-                string.Empty,
-                strUsername,
-                strPassword,
-                0,
-                (int)XMLMessageSysOptions.JSYS_USE_AGENT
-                );
+                strUsername,
+                strPassword
+                );
+
+            Store(MessageType.UserMessage, msg);
         }
 
         /// <summary>
@@ -102,10 +143,8 @@
             string strPassword,
             int nOptions)
         {
-            m_MessageType = MessageType.InputMessage;
-            
             //Create a new message for delivery
-            m_Message = CXMLMessage.CreateUserMessage(
+            CXMLMessage msg = BuildUserMessage(
                 "inbound" ,
                 m_strServiceName,
                 string.Empty,
@@ -115,14 +154,11 @@
                 strMessageText,
                 DateTime.MinValue,
                 nOptions,
-                0,
-                0,
-                string.Empty,
                 strUserName,
-                strPassword,
-                0,
-                (int)XMLMessageSysOptions.JSYS_USE_AGENT
-                );
+                strPassword
+                );
+
+            Store(MessageType.InputMessage, msg);
 
         }
         /// <summary>
@@ -135,8 +171,6 @@
             string strPassword, 
             int nOptions)
         {
-            m_MessageType = MessageType.InputEvent;
-
             CXMLMessage msg = CXMLMessage.CreateEventMessage(
                 m_strServiceName, 
                 string.Empty, 
@@ -158,19 +192,16 @@
             msg.PutNode("mm_message/mm_header/@sys_options",
                 ((int)XMLMessageSysOptions.JSYS_USE_AGENT).ToString());
 
-            m_Message = msg;
+            Store(MessageType.InputEvent, msg);
         }
 
         public void CreateGetStatusMessage(int nMessageID,
             string strUsername,
             string strPassword)
         {
-            m_MessageType = MessageType.GetMessageStatus;
-
-           
             // Status query sent as a command to the log manager service; the requested index
             // travels as a command parameter.
-            m_Message = CXMLMessage.CreateCommandMessage(
+            CXMLMessage msg = CXMLMessage.CreateCommandMessage(
                 0,
                 m_strServiceName,
                 "/Internal Log Manager",
@@ -178,7 +209,9 @@
                 strUsername,
                 strPassword);
 
-            m_Message.PutCommandParameter("index", nMessageID.ToString());
+            msg.PutCommandParameter("index", nMessageID.ToString());
+
+            Store(MessageType.GetMessageStatus, msg);
         }
 
         public void CreateTicket(string strExternalTicket, 
@@ -195,9 +228,7 @@
             nOpt = nOpt | (int)XMLMessageOptions.SKIP_USER_COMMANDS;
             nOpt = nOpt | nOptions;
 
-            m_MessageType = MessageType.CreateTicket;
-
-            m_Message = CXMLMessage.CreateUserMessage(
+            CXMLMessage msg = BuildUserMessage(
                 "outbound",
                 m_strServiceName,
                 strServiceTo,
@@ -207,29 +238,23 @@
                 strMessageText,
                 DateTime.MinValue,
                 nOpt,
-                0,
-                0,
-                string.Empty,
-                strUsername,
-                strPassword,
-                0,
-                (int)XMLMessageSysOptions.JSYS_USE_AGENT
+                strUsername,
+                strPassword
                 );
 
             // The external ticket id goes in as a meta item, not in the text, and can only be
             // added after the factory call has created the XML.
-            m_Message.PutMetaItem("ExternalTicketID", strExternalTicket);
+            msg.PutMetaItem("ExternalTicketID", strExternalTicket);
+
+            Store(MessageType.CreateTicket, msg);
         }
         public void CreateGetStatusTicket(string strExternalTicket, 
             string strUsername, 
             string strPassword)
         {
-            m_MessageType = MessageType.GetTicketStatus;
-
-           
             // Ticket status query sent as a command to the profile manager service, naming the
             // ticket by its external id.
-            m_Message = CXMLMessage.CreateCommandMessage(
+            CXMLMessage msg = CXMLMessage.CreateCommandMessage(
                 0,
                 m_strServiceName,
                 "/Internal Profile Manager",
@@ -237,7 +262,9 @@
                 strUsername,
                 strPassword);
 
-            m_Message.PutCommandParameter("ExternalID", strExternalTicket);
+            msg.PutCommandParameter("ExternalID", strExternalTicket);
+
+            Store(MessageType.GetTicketStatus, msg);
         }
         /// <summary>
         /// Returns the same object as XMLMessage; callers that change it, such as by adding event
